Two things the service asks of the client are silently lost if they come too early. An alert for a sensor that has no view model yet marks nothing, and a message sent before a dialog service is available is never shown. The user then misses exactly the warnings raised around start-up or while a device is away. Keep such alerts and messages, and carry them out with a later reading once the client is ready: each held sensor alert once, messages in the order they came, with no time limit. Requests the client can serve at once should behave as now.

The class comment says this service also carries out what the service asks of the client. For alerts and messages that holds only if the client happens to be ready at that instant. Neither path has a memory, and neither tells anyone when a request comes to nothing, so I treat them as one gap.

On the alert side, OnAlertSensor filters the sensor pool by InstanceKey and sets IsInAlertState on every match that is an IAlertStateTile. If nothing matches, the loop runs zero times and the alert is gone. That is a realistic state: the class comment says a device gets its view model on its first reading, and a banned device gets none, so there are stretches in which a sensor can be in alert with nothing here to show it. On the message side, ShowMessage calls ShowDialog through a null-conditional on DialogService. The author clearly expects that property to be null at times, and when it is, the text is discarded.

Take an alert for a sensor S that has no view model yet. Under the present lines the filter yields nothing, no tile changes, and when the tile for S turns up later its alert state has not been set by this request. Under the new lines RaiseAlert returns false and S goes into pendingAlerts, which then has one entry. On a later reading, once a tile for S is in the pool, RaiseAlert sets IsInAlertState to true, returns true, and the list is empty again. Similarly, a message "Restart required" with DialogService null does nothing today. With the change it waits in pendingMessages and is shown by the first reading or message that finds a dialog service.

I need a moment at which to try again, and a reading is the natural one. It is the event that brings device view models into being, and it probably recurs for as long as the service is connected. A timer would be a second clock to start and stop, and a notification from the sensor pool or from the common services would mean relying on members I have not confirmed exist. So OnData becomes a short sequence: deal with the device, then the held alerts, then the held messages. The work it does now moves under the name AddDevice.

That split matters for more than tidiness. The method opens with a check for banned and already known devices, and the retry must not depend on its outcome. Most readings probably come from devices that are already known, and those are exactly the readings that should carry a late message through. With the check inside AddDevice, every reading reaches both retries. The order matters too: alerts come after AddDevice so that a tile created by this very reading can take its alert straight away, and messages come last so that opening a dialog does not hold up either of the others.

The delicate question on the alert side is when an alert counts as delivered. I could hold it until an IAlertStateTile has been marked, but a sensor whose view model is not such a tile would then stay in the list for good. Instead I hold the alert only while no view model at all has the sensor's key. Once one exists, the result is what it is today: tiles among the matches are marked, and others are ignored. To know both things I collect the matches into a list first, set the tiles from it, and return whether the list has any entries.

Repeats need thought as well. The service may well raise the same alert again while the sensor is still unknown, and setting a flag to true twice adds nothing, so OnAlertSensor checks Contains before adding. That bounds the list by the number of distinct sensors, provided SensorInstance has value equality matching the comparison used in the filter, which is probably so but worth confirming. Messages are different: two equal texts are two requests and show two dialogs when the client is ready, so the queue keeps both, in arrival order.

There is no expiry. A held alert can therefore mark a tile well after the event, for instance when a device comes back after an update. I accept that, because the mark then says the sensor did alert, which is what the user would otherwise never learn. Any time limit I picked would be a guess, and it would bring back the silent loss I am removing.

For messages, ShowMessage always enqueues and then drains the queue. With a dialog service present, the new message is taken out and shown within the same call, with the same key, text and title as now. Anything older goes first, which keeps the order. The loop takes a message out before calling ShowDialog, because another message or reading may arrive while a dialog is open, and the same text must not be shown twice. How the dialog service treats two dialogs in quick succession is still to be checked, but two quick messages raise that question today as well.

Both collections are created in their field initialisers, so they exist before the constructor body runs and before any request can arrive. They are plain collections without locks. That assumes the service's notifications reach this class on one thread, which is probably so but should be confirmed. The constructor signature does not change, so the application start-up, the container binding and the existing tests that build this class directly are unaffected.

Tests should pin down an alert that comes before its sensor and marks the tile after a later reading, and the same alert sent twice being settled in one go. They should also cover two messages sent without a dialog service: nothing happens until one is set and a reading arrives, then both appear once and in order, and a further reading shows nothing more. That reading should come from an already known device, since that is the case a careless placement of the retry would miss. An alert and a message sent while everything is ready should still take effect immediately, without any reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Keeps the pool in step with what the service reports: a view model for each device on its
     /// first reading, taken out when the service reports the device gone. Banned devices (being
-    /// updated) get none. It also carries out what the service asks of the client.
+    /// updated) get none. It also carries out what the service asks of the client. An alert for a
+    /// sensor without a view model and a message without a dialog service to show it are held,
+    /// and tried again with each reading.
     /// </summary>
     public class DeviceMonitoringService
     {
@@ -25,6 +28,10 @@
         private readonly ViewModelFactory factory;
         private readonly IAppCommonServices services;
         private readonly IAmdDeviceComponent displayAdapters;
+
+        // What the service asked for before the client was ready for it.
+        private readonly List<SensorInstance> pendingAlerts = new List<SensorInstance>();
+        private readonly Queue<string> pendingMessages = new Queue<string>();
 
         public DeviceMonitoringService(IDataService dataService, DeviceViewModelsPool pool, ViewModelFactory factory, DisplayAdapterComponentFactory displayAdapterFactory, IAppCommonServices services)
         {
@@ -44,6 +51,17 @@
         }
 
         private void OnData(DeviceCommunicationData data)
+        {
+            this.AddDevice(data);
+            // After the device, so that the tiles this reading brings get their alerts at once.
+            this.pendingAlerts.RemoveAll(this.RaiseAlert);
+            this.ShowPendingMessages();
+        }
+
+        /// <summary>
+        /// Adds a view model for the device of the reading, unless it is banned or has one already.
+        /// </summary>
+        private void AddDevice(DeviceCommunicationData data)
         {
             if (this.pool.IsBanned(data.DeviceInfo) || this.pool.Devices.Any(d => d.IsThisDeviceData(data)))
             {
@@ -72,15 +90,44 @@
 
         private void OnAlertSensor(SensorInstance sensor)
         {
-            foreach (IAlertStateTile tile in SensorViewModelPool.Instance.Sensors.Data.Where(s => s.InstanceKey == sensor).OfType<IAlertStateTile>())
+            if (!this.RaiseAlert(sensor) && !this.pendingAlerts.Contains(sensor))
+            {
+                this.pendingAlerts.Add(sensor);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tiles of the sensor in alert state. Returns false when the sensor has no view
+        /// model yet, so that the alert has to wait.
+        /// </summary>
+        private bool RaiseAlert(SensorInstance sensor)
+        {
+            var viewModels = SensorViewModelPool.Instance.Sensors.Data.Where(s => s.InstanceKey == sensor).ToList();
+            foreach (IAlertStateTile tile in viewModels.OfType<IAlertStateTile>())
             {
                 tile.IsInAlertState = true;
             }
+
+            return viewModels.Count > 0;
         }
 
         private void ShowMessage(string message)
         {
-            this.services.DialogService?.ShowDialog(InfoMessageBoxViewModel.DialogKey, new InfoMessageBoxViewModel(message, this.services.StringProvider?.GetString("ServiceMessage.Title")));
+            this.pendingMessages.Enqueue(message);
+            this.ShowPendingMessages();
+        }
+
+        /// <summary>
+        /// Shows the held messages in the order they came, as soon as there is a dialog service.
+        /// </summary>
+        private void ShowPendingMessages()
+        {
+            while (this.pendingMessages.Count > 0 && this.services.DialogService != null)
+            {
+                // Taken out first: more may arrive while the dialog is open.
+                string message = this.pendingMessages.Dequeue();
+                this.services.DialogService.ShowDialog(InfoMessageBoxViewModel.DialogKey, new InfoMessageBoxViewModel(message, this.services.StringProvider?.GetString("ServiceMessage.Title")));
+            }
         }
 
         private void RunFile(string path)
